Stock issue records read through NhatKyXuatKho carry no lot number or expiry date, so goods leaving a warehouse can't be traced by lot. Provide both there, keeping the existing columns, and make sure a partly upgraded database still receives whichever lot, expiry or registration columns it lacks.

NhatKyXuatKho takes its line fields from alias A, and its select list stops at LastUpdatedKhoanMuc. DateExpire and SoLo are line-level columns that the upgrade adds to KhoanMucChungTu, and the view defined right after that step already selects both. The issue journal never picked them up, so any query asking it for a lot fails on an unknown column, even when the line has one stored.

Selecting the two columns in the view is the direct answer, because the view already reads the line. Making each report join back to KhoanMucChungTu by KhoanMucChungTuID would also work, but it would repeat the same join everywhere. I put the new columns last so that the existing ones keep their names and positions. Code that copies the view with a bare star into a fixed set of columns would notice two extra ones; that still has to be checked.

The view now depends on both columns existing, and the present ALTER TABLE puts that at risk. It adds DateExpire, SoLo and SoDangKy as a unit, so a database that already has only SoLo gets neither of the others. There, an issue view naming DateExpire would be rejected and the old definition would stay in place. Giving each column its own statement closes that gap: SoLo fails alone, while DateExpire and SoDangKy are added. On a database that has all three, every one of these statements fails at the server, just as the single one does today, and the helper's name suggests that is tolerated.

Take an issue line with quantity 3, price 50,000, SoLo 'L01' and expiry 30 June 2025. Today the view gives ThanhTienQD 150,000 and no lot; afterwards it gives the same 150,000 plus 'L01' and that date. Lines without a lot show NULL. A test should start from a table holding only SoLo, run the upgrade twice, and read both columns from NhatKyXuatKho.

@@ -95,10 +95,12 @@
 	"WHERE A.ChungTuID = @ChungTuID ";
             CommonLib.RunSQLNonQueryNoShowError(sqlchange);
 
-            // All three columns are added in one ALTER TABLE, which SQL Server applies as a unit,
-            // so if any one of them already exists none of the three is added by this statement.
-            sqlchange = "ALTER TABLE KhoanMucChungTu ADD DateExpire Datetime, SoLo nvarchar(200), SoDangKy nvarchar(200)";
-            CommonLib.RunSQLNonQueryNoShowError(sqlchange);
+            // SQL Server applies one ALTER TABLE as a unit, so each column gets its own statement:
+            // a database that already has one of them still receives the other two. Both warehouse
+            // journal views below read DateExpire and SoLo.
+            CommonLib.RunSQLNonQueryNoShowError("ALTER TABLE KhoanMucChungTu ADD DateExpire Datetime");
+            CommonLib.RunSQLNonQueryNoShowError("ALTER TABLE KhoanMucChungTu ADD SoLo nvarchar(200)");
+            CommonLib.RunSQLNonQueryNoShowError("ALTER TABLE KhoanMucChungTu ADD SoDangKy nvarchar(200)");
 
             // Must follow the column addition above because the view selects A.DateExpire and
             // A.SoLo. Each line ends with \n because the SQL text contains -- comments; without
@@ -128,15 +130,17 @@
 
             // Same posting filter as the receipt view, restricted to 'PhieuXuatKho'. ThanhTienQD
             // is computed rather than read from storage: quantity 3 at unit price 50,000 gives
-            // 150,000. The verbatim part ends on the last column alias, and the appended text
-            // starts with \n so that FROM is not glued to LastUpdatedKhoanMuc. GhiSo and
-            // LastUpdated of both the document and its line are exposed for callers.
+            // 150,000. The verbatim part ends on the last column, and the appended text starts
+            // with \n so that FROM is not glued to A.SoLo. GhiSo and LastUpdated of both the
+            // document and its line are exposed for callers. DateExpire and SoLo come from the
+            // line and stay last so that the earlier columns keep their positions.
             sqlchange = @"ALTER VIEW [dbo].[NhatKyXuatKho] 
 AS 
 SELECT     A.ChungTuID, A.KhoanMucChungTuID, B.Ngay, A.VatTuHangHoa1ID AS VatTuHangHoaID, B.Kho1ID AS KhoID, B.DoiTuongNghiepVu1ID, A.Value1 AS SoLuong,  
                       A.Value2 AS DonGiaQD, A.Value1 * A.Value2  AS ThanhTienQD, A.Value6 GiaThanhToan, A.Value7 ThanhTienThanhToan, 
                        A.TaiKhoan1ID AS TaiKhoanNoID, A.TaiKhoan2ID AS TaiKhoanCoID, B.DienGiai,  
-                      B.LoaiChungTuID, C.LoaiChungTuID AS LoaiChungTuGocID, C.GhiSo GhiSoPhieu, B.GhiSo, B.LastUpdated LastUpdatedPhieu, A.LastUpdated LastUpdatedKhoanMuc " +
+                      B.LoaiChungTuID, C.LoaiChungTuID AS LoaiChungTuGocID, C.GhiSo GhiSoPhieu, B.GhiSo, B.LastUpdated LastUpdatedPhieu, A.LastUpdated LastUpdatedKhoanMuc, 
+                      A.DateExpire, A.SoLo " +
 "\nFROM         dbo.KhoanMucChungTu AS A INNER JOIN  \n" +
 "                      dbo.ChungTu AS B ON A.ChungTuID = B.ChungTuID LEFT OUTER JOIN  \n" +
 "                      dbo.ChungTu AS C ON B.ChungTuGocID = C.ChungTuID  \n" +
